The message handler for SDK_0x00000011 spells out its error log text three times. Packing failures, parsing failures and rejected bodies each repeat the command label and the reason wording. If one is changed, the others can drift, and the log stops being searchable by one label. In parsing, the normal outcome is also nested inside a double-negated condition, with the rejection trailing in the else branch.

Keep the command's error wording in one place and make the rejection of a blank GUID or serial easy to read. Logged texts, log level and list contents must stay exactly as they are.

The class has three points where it reports a failure, and each builds its own string. The packing catch logs "打包SDK_0x00000011命令异常 原因：" plus the exception message, the parsing catch logs the same with "解析" in front, and the blank-field branch logs "SDK_0x00000011命令错误 原因：人员名称为空或SN为空！". All three go out at LogLevel.Error. The label, the space and the "原因：" part are the same in each, so that knowledge is held three times.

That matters because nothing ties the copies together. Both catch blocks only log, so the log line is the main trace of what went wrong, and someone searching for it relies on the label being identical everywhere. A single private method that owns the shared part removes that risk. What really varies is small: the operation, whether it is an 异常 or a 错误, and the reason. Those become its three parameters.

I considered a constant for the label alone, which would be smaller. It would still leave the separator, the "原因：" text and the level repeated at each call, so it solves only half of it. Wrapping both method bodies in a shared try/catch runner that takes a delegate would go further, but ToBody works with a ref offSet, and a C# lambda cannot capture a ref parameter. Getting round that with a copied offset would put the position at risk when a read throws, for no real gain. A plain logging method leaves both catch blocks where they are.

The other awkward spot is the check after the reads. It asks whether the GUID is not blank and the serial is not blank, nests the four Add calls under that, and leaves the rejection to an else. I turn it round: if either is blank, log and return, then add the four fields at the normal level. By De Morgan the two conditions are exact opposites, so the same bodies are accepted and rejected. The return sits inside the try of a void method and nothing follows the catch, so leaving early skips only the adds.

Take a body with GUID "G-1", serial "SN7", some time and state 2. Today the condition is true and the list gains "G-1", "SN7", the time and 2 in that order; afterwards the guard is false and the same four Add calls run in the same order. With GUID "G-1" and a serial of three spaces, today the else branch logs "SDK_0x00000011命令错误 原因：人员名称为空或SN为空！" and adds nothing. With the guard, an empty operation, "错误" and the reason join into that very text, and the list is again left alone.

For the catch blocks, suppose packing throws with the message "bad cast". The present line gives "打包SDK_0x00000011命令异常 原因：bad cast". The shared method joins "打包", the label, "异常", " 原因：" and "bad cast" into the same string. Parsing differs only in its first word. A null message would be concatenated as empty text either way, so that corner does not move.

Two oddities I leave alone on purpose. The label says 0x00000011 while the class is named for 0x00001011, and the rejection text speaks of a person's name although the value checked is the GUID. Either may be a slip, but changing them would alter log output that someone probably searches for, and this work is meant to be invisible from outside. The comment above the check mentions only an empty serial, though, so I make it cover a blank GUID too. The check stays after the reads, so offSet still moves past the body when it is rejected.

A test should pin the three full log texts character by character, including the single space before "原因：", and the level. It should also parse one body with a blank GUID, one with a whitespace serial and one valid body, and compare both the list and the final offSet. How to capture the log output in a test still has to be checked, since the write goes through a static call.

@@ -19,6 +19,17 @@
     /// </summary>
     public class MsgAnalyze_0x00001011 : IMsgAnalyze
     {
+        /// <summary>
+        /// 记录命令处理失败的错误日志
+        /// </summary>
+        /// <param name="action">失败的操作（打包或解析），校验不通过时为空</param>
+        /// <param name="problem">问题类别（异常或错误）</param>
+        /// <param name="reason">失败原因</param>
+        private static void LogCommandError(string action, string problem, string reason)
+        {
+            Log.WriteLog(action + "SDK_0x00000011命令" + problem + " 原因：" + reason, LogLevel.Error);
+        }
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -57,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("打包SDK_0x00000011命令异常 原因：" + ex.Message, LogLevel.Error);
+                LogCommandError("打包", "异常", ex.Message);
             }
         }
 
@@ -77,23 +88,22 @@
                 DateTime dtTime = BaseParseUtility.ReadDateTime(bytes, ref offSet);
                 int consumerState = BaseParseUtility.ReadInt32(bytes, ref offSet);
                 // All four fields are read before this check, so offSet moves past the whole body
-                // even when it fails. With an empty serial, nothing is added and the list stays as
-                // it was.
-                if (!string.IsNullOrWhiteSpace(strGUID) && !string.IsNullOrWhiteSpace(strSN))
+                // even when it fails. With a blank GUID or serial, nothing is added and the list
+                // stays as it was.
+                if (string.IsNullOrWhiteSpace(strGUID) || string.IsNullOrWhiteSpace(strSN))
                 {
-                    msgDataList.Add(strGUID);
-                    msgDataList.Add(strSN);
-                    msgDataList.Add(dtTime);
-                    msgDataList.Add(consumerState);
+                    LogCommandError(string.Empty, "错误", "人员名称为空或SN为空！");
+                    return;
                 }
-                else
-                {
-                    Log.WriteLog("SDK_0x00000011命令错误 原因：人员名称为空或SN为空！", LogLevel.Error);
-                }
+
+                msgDataList.Add(strGUID);
+                msgDataList.Add(strSN);
+                msgDataList.Add(dtTime);
+                msgDataList.Add(consumerState);
             }
             catch (Exception ex)
             {
-                Log.WriteLog("解析SDK_0x00000011命令异常 原因：" + ex.Message, LogLevel.Error);
+                LogCommandError("解析", "异常", ex.Message);
             }
         }
 
